Every numeric storage setting in the schema-compare storage classes, from Percentage Free to Freelist Groups plus the table-only Percentage Used, spells out its whole descriptor by hand. Each one repeats the same null default, null-aware comparer and pair of object casts. The parts that differ are hard to spot, and a slip in one copy would quietly make that setting compare differently from the rest. Have the shared rules for numeric settings stated once, so that each setting states only what is its own. Names, kinds, flags, categories, order and comparison results must all stay as they are.

There are eleven numeric settings here, ten on the storage base class and Percentage Used on the table class. Each builds an OracleScObjectValuePropertyDescriptor of decimal? with the full argument list written out. The arguments are a display name, a kind, a getter, a setter, a null default, a flags value, a literal 0, the comparer s_vDefaultDecimalNullComparer, and an order value cast to int.

Only some of that varies between settings. The name, the kind, the property that is read and written, and the order member are particular to each one. The null default, the literal 0, the comparer and the int cast are identical in all eleven. The flags are uiCompareFlags for the ten base settings and 1u for Percentage Used, so they belong to the caller.

The repetition matters because the rule is already stated in words. The comment under Percentage Free says every decimal descriptor pairs a null default with the null-aware decimal comparer. Nothing enforces that today; it holds only because eleven copies happen to agree. If someone adds a twelfth and picks another comparer, it compiles if the types fit and behaves differently only when a value is unset.

The casts are the second kind of noise. Each getter and setter receives an IOracleScObject and casts it with `as`, so every setting carries two casts to the same class. On the table class the target is OracleScTableStorageProperties instead, which is an important difference, yet it is buried in the middle of two long lines. I want that type to appear plainly, and the cast itself to be written in one place.

So I add CreateNumericDescriptor, a protected static method on OracleScStorageProperties, generic in the storage class it targets. It takes the name, kind, typed getter, typed setter, flags and order member, and it fills in the null default, the 0, the comparer and the int cast. The base settings call it with OracleScStorageProperties and Percentage Used calls it with OracleScTableStorageProperties. It has to be protected because the table class uses it too.

The accessors become typed. Instead of casting, a setting passes a delegate that takes the storage object directly, such as one that returns x.InitialExtent. The helper wraps it in the delegate shape the descriptor constructor already accepts, casting on the way through. With the constraint that the type parameter derives from OracleScStorageProperties, `as` is legal on it, and the compiler rejects a getter written for one class and a setter written for another.

For those accessor parameters I declare two small delegate types next to the helper. Func and Action would do the same job, but the two-argument Action depends on a newer framework level than anything these lines otherwise need, and I would rather not rest a tidy-up on that. Named delegates also say what they are for. The cost is two declarations.

I considered having the helper also assign the category and append to the list, which would shorten the call sites further. I decide against it. Every descriptor is followed by its own Category assignment, and leaving that in the caller keeps the numeric ones looking like their neighbours. It also keeps the helper to one job, building a descriptor, with no list passed in just to be changed.

I also leave the string settings alone. The comment after Freelist Groups notes that the string descriptors that follow use String.Empty defaults and the default string comparer, so they obey a different pair of rules. Folding both families into one method would mean passing the default and the comparer back in as arguments, and those are exactly the two things I want callers to stop choosing.

Take a storage object whose InitialExtent is 65536. Today the Initial Extent getter casts the object and returns 65536, and a setter call with null clears the property. Afterwards the wrapper casts the object once, hands it to the typed getter, and again returns 65536; the setter passes null through in the same way. The descriptor still gets a null default, uiCompareFlags, the same comparer and InitialExtent as its order value.

The awkward input is an object of the wrong class. If Percentage Used is asked to read a storage object that is not a table one, the `as` cast gives null and reading PercentageUsed from it throws NullReferenceException. With the helper, the cast still gives null, the typed getter receives it, and the same property read throws the same exception. It surfaces one delegate call deeper, and I deliberately add no check that would turn it into something else.

The settable properties themselves do not move, so code that fills them directly is unaffected. The database populators assign PercentageFree, InitialExtent, PercentageUsed and the rest either a decimal or null, straight to the properties. The descriptors read those same properties, so an unset value still reaches the null-aware comparer as null.

One comment needs care. Below Initial Transactions, the text says the order argument is the enum member cast to int. After the change the call passes the member itself and the cast happens in the helper, so I reword it. The remark about the shorter enum names, InitialTrans and MaxTrans, still holds and stays. The remark under Percentage Used about a fixed 1u flag and a cast to the table class also remains true, since the type argument now states that cast.

A test should pin the mapping for each setting, because the real danger in a change like this is crossing two of them. I would give each numeric property a distinct value, read each back through its descriptor, then write through the descriptor and check that only the matching property moves. It should also check name, kind, flags and order for all eleven, with Percentage Used at 1u, and one wrong-class read that still throws NullReferenceException.

@@ -80,6 +80,47 @@
         #region Methods
 
         /// <summary>
+        /// Reads one numeric setting from a storage object that is already of the right class.
+        /// </summary>
+        protected delegate decimal? NumericSettingGetter<TStorage>(TStorage storage)
+            where TStorage : OracleScStorageProperties;
+
+        /// <summary>
+        /// Writes one numeric setting to a storage object that is already of the right class; null
+        /// marks the setting as not set.
+        /// </summary>
+        protected delegate void NumericSettingSetter<TStorage>(TStorage storage, decimal? value)
+            where TStorage : OracleScStorageProperties;
+
+        /// <summary>
+        /// Construct the descriptor of one numeric setting. The rules common to all numeric
+        /// settings live here: a null default, the null-aware decimal comparer and the cast from
+        /// IOracleScObject to the storage class. The caller still assigns the category.
+        /// </summary>
+        /// <typeparam name="TStorage">The storage class that declares the setting.</typeparam>
+        /// <param name="sName">The display name.</param>
+        /// <param name="kind">The descriptor kind.</param>
+        /// <param name="getter">Reads the setting.</param>
+        /// <param name="setter">Writes the setting.</param>
+        /// <param name="uiFlags">The descriptor flags.</param>
+        /// <param name="order">The position among the generic descriptors.</param>
+        /// <returns>The constructed descriptor, without a category.</returns>
+        protected static IOracleScObjectGenericPropertyDescriptor CreateNumericDescriptor<TStorage>(
+            String sName, OracleScPropertyDescriptorKind kind,
+            NumericSettingGetter<TStorage> getter, NumericSettingSetter<TStorage> setter,
+            uint uiFlags, OracleScPropertyDescriptorGenericOrder order)
+            where TStorage : OracleScStorageProperties
+        {
+            // An object of another class becomes null here, so the accessor it is handed to throws
+            // NullReferenceException, as the string descriptors do.
+            return new OracleScObjectValuePropertyDescriptor<decimal?>(sName, kind,
+                delegate(IOracleScObject x) { return getter(x as TStorage); },
+                delegate(IOracleScObject x, decimal? d) { setter(x as TStorage, d); },
+                (decimal?)null, uiFlags, 0,
+                OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)order);
+        }
+
+        /// <summary>
         /// Construct the property descriptors.
         /// </summary>
         /// <param name="bComparable">true - needs to compared</param>
@@ -144,11 +185,10 @@
 
             // Percentage Free
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Percentage Free", OracleScPropertyDescriptorKind.PercentageFree,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).PercentageFree; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).PercentageFree = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.PercentageFree);
+                CreateNumericDescriptor<OracleScStorageProperties>("Percentage Free", OracleScPropertyDescriptorKind.PercentageFree,
+                    delegate(OracleScStorageProperties x) { return x.PercentageFree; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.PercentageFree = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.PercentageFree);
             // Every decimal descriptor pairs a null default with the null-aware decimal comparer,
             // so an unset value on either side is handled by that comparer and not by decimal
             // arithmetic.
@@ -157,64 +197,58 @@
 
             // InitialTransactions
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Initial Transactions", OracleScPropertyDescriptorKind.InitialTransactions,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).InitialTransactions; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).InitialTransactions = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.InitialTrans);
-            // The order argument is the matching OracleScPropertyDescriptorGenericOrder member
-            // cast to int; the enum member names here are shorter than the kinds (InitialTrans,
-            // MaxTrans).
+                CreateNumericDescriptor<OracleScStorageProperties>("Initial Transactions", OracleScPropertyDescriptorKind.InitialTransactions,
+                    delegate(OracleScStorageProperties x) { return x.InitialTransactions; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.InitialTransactions = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.InitialTrans);
+            // The order argument is the matching OracleScPropertyDescriptorGenericOrder member,
+            // which CreateNumericDescriptor casts to int; the enum member names here are shorter
+            // than the kinds (InitialTrans, MaxTrans).
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
 
             // MaximumTransactions
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Maximum Transactions", OracleScPropertyDescriptorKind.MaximumTransactions,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).MaximumTransactions; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).MaximumTransactions = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.MaxTrans);
+                CreateNumericDescriptor<OracleScStorageProperties>("Maximum Transactions", OracleScPropertyDescriptorKind.MaximumTransactions,
+                    delegate(OracleScStorageProperties x) { return x.MaximumTransactions; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.MaximumTransactions = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.MaxTrans);
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
             
             // InitialExtent
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Initial Extent", OracleScPropertyDescriptorKind.InitialExtent,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).InitialExtent; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).InitialExtent = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.InitialExtent);
+                CreateNumericDescriptor<OracleScStorageProperties>("Initial Extent", OracleScPropertyDescriptorKind.InitialExtent,
+                    delegate(OracleScStorageProperties x) { return x.InitialExtent; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.InitialExtent = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.InitialExtent);
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
 
             // NextExtent
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Next Extent", OracleScPropertyDescriptorKind.NextExtent,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).NextExtent; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).NextExtent = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.NextExtent);
+                CreateNumericDescriptor<OracleScStorageProperties>("Next Extent", OracleScPropertyDescriptorKind.NextExtent,
+                    delegate(OracleScStorageProperties x) { return x.NextExtent; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.NextExtent = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.NextExtent);
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
 
             // MinimumExtents
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Minimum Extents", OracleScPropertyDescriptorKind.MinimumExtents,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).MinimumExtents; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).MinimumExtents = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.MinExtents);
+                CreateNumericDescriptor<OracleScStorageProperties>("Minimum Extents", OracleScPropertyDescriptorKind.MinimumExtents,
+                    delegate(OracleScStorageProperties x) { return x.MinimumExtents; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.MinimumExtents = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.MinExtents);
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
 
             // MaximumExtents
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Maximum Extents", OracleScPropertyDescriptorKind.MaximumExtents,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).MaximumExtents; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).MaximumExtents = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.MaxExtents);
+                CreateNumericDescriptor<OracleScStorageProperties>("Maximum Extents", OracleScPropertyDescriptorKind.MaximumExtents,
+                    delegate(OracleScStorageProperties x) { return x.MaximumExtents; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.MaximumExtents = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.MaxExtents);
             // Minimum and maximum extents are separate descriptors with no cross-check; nothing
             // here requires MinimumExtents to be at most MaximumExtents.
             propertyDescriptor.Category = catStorage;
@@ -222,31 +256,28 @@
 
             // Percentage Increase
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Percentage Increase", OracleScPropertyDescriptorKind.PercentageIncrease,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).PercentageIncrease; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).PercentageIncrease = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.PercentIncrease);
+                CreateNumericDescriptor<OracleScStorageProperties>("Percentage Increase", OracleScPropertyDescriptorKind.PercentageIncrease,
+                    delegate(OracleScStorageProperties x) { return x.PercentageIncrease; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.PercentageIncrease = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.PercentIncrease);
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
 
             // Freelists
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Freelists", OracleScPropertyDescriptorKind.Freelists,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).Freelists; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).Freelists = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.FreeLists);
+                CreateNumericDescriptor<OracleScStorageProperties>("Freelists", OracleScPropertyDescriptorKind.Freelists,
+                    delegate(OracleScStorageProperties x) { return x.Freelists; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.Freelists = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.FreeLists);
             propertyDescriptor.Category = catStorage;
             propertyDescriptorList.Add(propertyDescriptor);
 
             // FreelistGroups
             propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Freelist Groups", OracleScPropertyDescriptorKind.FreelistGroups,
-                    delegate(IOracleScObject x) { return (x as OracleScStorageProperties).FreelistGroups; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScStorageProperties).FreelistGroups = d; },
-                    (decimal?)null, uiCompareFlags, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.FreelistGroups);
+                CreateNumericDescriptor<OracleScStorageProperties>("Freelist Groups", OracleScPropertyDescriptorKind.FreelistGroups,
+                    delegate(OracleScStorageProperties x) { return x.FreelistGroups; },
+                    delegate(OracleScStorageProperties x, decimal? d) { x.FreelistGroups = d; },
+                    uiCompareFlags, OracleScPropertyDescriptorGenericOrder.FreelistGroups);
             // Freelist Groups is the last numeric descriptor; the three string flag descriptors
             // that follow use String.Empty defaults and the default string comparer.
             propertyDescriptor.Category = catStorage;
@@ -531,11 +562,10 @@
 
             // PercentageUsed
             IOracleScObjectGenericPropertyDescriptor propertyDescriptor =
-                new OracleScObjectValuePropertyDescriptor<decimal?>("Percentage Used", OracleScPropertyDescriptorKind.PercentageUsed,
-                    delegate(IOracleScObject x) { return (x as OracleScTableStorageProperties).PercentageUsed; },
-                    delegate(IOracleScObject x, decimal? d) { (x as OracleScTableStorageProperties).PercentageUsed = d; },
-                    (decimal?)null, 1u, 0,
-                    OracleScPropertyDescriptorComparers.s_vDefaultDecimalNullComparer, (int)OracleScPropertyDescriptorGenericOrder.PercentUsed);
+                OracleScStorageProperties.CreateNumericDescriptor<OracleScTableStorageProperties>("Percentage Used", OracleScPropertyDescriptorKind.PercentageUsed,
+                    delegate(OracleScTableStorageProperties x) { return x.PercentageUsed; },
+                    delegate(OracleScTableStorageProperties x, decimal? d) { x.PercentageUsed = d; },
+                    1u, OracleScPropertyDescriptorGenericOrder.PercentUsed);
             // The four table descriptors use a fixed 1u flag, matching the value the comparable
             // base list gives its switchable descriptors, and cast to
             // OracleScTableStorageProperties, so they only work on table storage objects.
